The Metro RT quality profile offers only one level of rendering cost: antialiasing at 2, four-bone skinning, ground specular, the advance shadow and a 60 frames-per-second target, whatever the player would prefer. On battery there is no cheaper choice. Please let whoever creates the profile ask for a power-saving form with no antialiasing, two-bone skinning, neither ground specular nor the advance shadow, and a 30 frames-per-second target. The choice should hold for the life of the profile. Code that creates the profile as it does today must get exactly today's values, and textures should not differ between the two forms.

The class is a set of property overrides, and the ones that matter here return literals. `_AntialiasingLevel` is 2, `_SkinQuality` is Bone4, `_GroundHasSpecular` and `_AdvanceShadow` are true, and `_GameFPS` is 60. Nothing in those getters depends on any state, so every object of this class describes the same rendering cost. The class comment says as much: every override returns a constant.

That is a sound default for looks, but it leaves no room for a player who would trade some of it for battery life. The program already picks a separate MM class when its `mm` flag is set and otherwise creates this class with no arguments. So a caller can choose between classes, but once it lands on this one it has no say in how hard the device works.

I want one switch, not five. The five values pull in the same direction, and exposing each as its own argument would allow odd mixtures, such as a 30 frame target with full antialiasing, that nobody has a reason to ask for and that would each need checking on a device. A single boolean gives two forms that can each be looked at as a whole.

The style of the file suggests another route: a further subclass that overrides the five getters. It would work, but it would put the cheap values far from the full ones, and someone raising the full values later could easily miss the other class. Keeping both values side by side in each getter makes the pair visible at the point where it is changed. A constructor argument also lets the caller pass a stored preference straight through, with no branch over types.

I also considered a settable property, so that the mode could be flipped during play. I am leaving that out. Whatever consumes these values probably applies at least some of them once, so a setter would promise an effect it might not deliver. A readonly field assigned in the constructor keeps the useful part of the present class comment true: a given profile does not change at run time. Switching modes means creating another profile.

The choice of what to lower follows from what costs work every frame. The frame target is the biggest lever: going from 60 to 30 stretches the budget for a frame from about 16.7 to about 33.3 milliseconds and halves the number of frames drawn. Antialiasing, ground specular and the advance shadow are, judging by their names, probably mostly graphics work, while Bone2 limits skinning to two bones per vertex where Bone4 allows four. I am leaving `_SparkEffect`, `_BloodEffect` and the pickup item switches alone, since they read as feedback to the player more than as polish.

Textures stay the same in both forms. Larger textures mainly cost memory and loading, so shrinking them is a different trade from saving power, and it could require asset variants that would first have to be confirmed to exist. For the same reason I am not touching `_HasLowresLevels`, which stays false: turning it on probably asks for different level content, and this option should not depend on that.

In concrete terms, creating the class with no arguments today gives an antialiasing level of 2, Bone4, true for ground specular, true for the advance shadow and 60 for the game. After the change the same expression gives the same five values, because the parameterless constructor forwards false. Passing true, which does not compile today, gives 0, Bone2, false, false and 30. Passing false explicitly is identical to passing nothing.

The parameterless constructor has to be written out. As soon as a class declares a constructor with a parameter, C# stops supplying the implicit one, and the existing creation would no longer compile. An optional parameter would keep that source line compiling, but anything that creates the class by reflection, or was built against the parameterless constructor, would break. Two small constructors avoid the question altogether.

There is one ordering hazard. The field is assigned in the body of the derived constructor, which runs after the base constructor. If BaseDeviceQuality reads any of these overrides while it is being constructed, it sees the field as false and takes the full value even when power saving was requested. Protected getters like these are probably read on demand, but that has to be checked before a caller starts passing true. The default form is safe either way, since false is also the value of an unset field.

Several comments become wrong and need to move with the code. The file header speaks of one fixed profile, the class summary claims every override is a constant, and the summary above the switches says only `_PlayerDiffuseFast` and `_HasLowresLevels` are false, which holds only for the full form. The two frame-rate comments describe 30 as half of 60. The uint rate above `_GameFPS` stays at 30, so in the power-saving form the two rates are equal, and the comment should say so.

A test should pin both forms through a small derived class that exposes the protected getters. For no argument and for false it should expect 2, Bone4, true, true and 60; for true it should expect 0, Bone2, false, false and 30. It is worth asserting as well that `_SparkEffect` and `_BloodEffect` remain true and `_HasLowresLevels` remains false in both, so that a later adjustment does not quietly widen what power saving means. On a device, what remains to confirm is that a level of 0 is handed to Unity as it is, where it means antialiasing is off.

@@ -1,5 +1,7 @@
 /*
- * Supplies one fixed device profile by overriding BaseDeviceQuality members. It sets constant
+ * Supplies one device profile by overriding BaseDeviceQuality members. The profile comes in a full
+ * form and a power-saving form, chosen when the object is created; the two differ only in
+ * antialiasing, skinning, ground specular, _AdvanceShadow and the game frame rate. It sets constant
  * folder sizes for character and board textures, on/off switches for rendering and effects,
  * frame-rate targets, and one map per level from material name to texture quality. Each level map
  * is built on the first read of its property, stored in its cache field, and returned as the same
@@ -9,11 +11,37 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Every override here returns a constant, so this profile never changes at run time and nothing in
-/// the class inspects the device it runs on.
+/// Apart from the power-saving choice, which is fixed when the object is created, every override
+/// here returns a constant, so a profile never changes at run time and nothing in the class
+/// inspects the device it runs on.
 /// </summary>
 public class MetroRTDeviceQuality : BaseDeviceQuality
 {
+    /// <summary>
+    /// True for the power-saving form. It is set once, in the constructor, so the overrides that
+    /// read it agree with each other for the life of the object.
+    /// </summary>
+    private readonly bool m_powerSaving;
+
+    /// <summary>
+    /// Creates the full form, the same as passing false to the constructor below.
+    /// </summary>
+    public MetroRTDeviceQuality()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates either form. Power saving turns off antialiasing, _GroundHasSpecular and
+    /// _AdvanceShadow, skins with two bones per vertex and halves the game frame rate. Folder
+    /// qualities, level maps and the other switches are the same in both forms.
+    /// </summary>
+    /// <param name="powerSaving">True for the power-saving form, false for the full form.</param>
+    public MetroRTDeviceQuality(bool powerSaving)
+    {
+        m_powerSaving = powerSaving;
+    }
+
     /// <summary>
     /// In-play character textures use Large; the locker overrides below raise only the body to
     /// XLarge and keep the board parts at Large.
@@ -39,22 +67,23 @@
     protected override eFolderQuality _LockerWheelsBoard { get { return eFolderQuality.Large; } }
 
     /// <summary>
-    /// Returned as a plain 2 with no device check; whatever reads _AntialiasingLevel receives this
-    /// exact value.
-    /// </summary>
-    protected override int _AntialiasingLevel { get { return 2; } }
+    /// 2 in the full form and 0, meaning no antialiasing, in the power-saving form. There is no
+    /// device check; whatever reads _AntialiasingLevel receives that exact value.
+    /// </summary>
+    protected override int _AntialiasingLevel { get { return m_powerSaving ? 0 : 2; } }
     /// <summary>
     /// Bone4 lets up to four bones weight each skinned vertex, the highest fixed per-vertex setting
-    /// in Unity's SkinQuality.
-    /// </summary>
-    protected override UnityEngine.SkinQuality _SkinQuality { get { return UnityEngine.SkinQuality.Bone4; } }
+    /// in Unity's SkinQuality. The power-saving form uses Bone2, which allows at most two.
+    /// </summary>
+    protected override UnityEngine.SkinQuality _SkinQuality { get { return m_powerSaving ? UnityEngine.SkinQuality.Bone2 : UnityEngine.SkinQuality.Bone4; } }
     protected override bool _HasExtraGroup { get { return true; } }
 
     /// <summary>
     /// Of the switches from here to _AdvanceShadow, only _PlayerDiffuseFast and _HasLowresLevels
-    /// are false; every other one is true.
-    /// </summary>
-    protected override bool _GroundHasSpecular { get { return true; } }
+    /// are false in the full form. The power-saving form also turns off _GroundHasSpecular and
+    /// _AdvanceShadow; every other one is true in both.
+    /// </summary>
+    protected override bool _GroundHasSpecular { get { return !m_powerSaving; } }
     protected override bool _PlayerDiffuseFast { get { return false; } }
     protected override bool _SparkEffect { get { return true; } }
     protected override bool _HasLowresLevels { get { return false; } }
@@ -67,7 +96,10 @@
     protected override bool _PickupItemIdle { get { return true; } }
     protected override bool _PickupItemVanish { get { return true; } }
 
-    protected override bool _AdvanceShadow { get { return true; } }
+    /// <summary>
+    /// On in the full form and off in the power-saving form, together with _GroundHasSpecular.
+    /// </summary>
+    protected override bool _AdvanceShadow { get { return !m_powerSaving; } }
 
     /// <summary>
     /// Both flags for this feature are off, while its frame rate below is still given a value.
@@ -77,14 +109,16 @@
     protected override bool _HasDefaultKamcordOn { get { return false; } }
 
     /// <summary>
-    /// uint rather than int, unlike _GameFPS; 30 is half the 60 returned for the game.
+    /// uint rather than int, unlike _GameFPS. It is 30 in both forms: half the game target of the
+    /// full form and equal to that of the power-saving form.
     /// </summary>
     protected override uint _KamcordFPS { get { return 30; } }
 
     /// <summary>
-    /// The game target of 60 is twice the 30 returned just above.
-    /// </summary>
-    protected override int _GameFPS { get { return 60; } }
+    /// The game target is 60 in the full form, twice the 30 returned just above, and 30 in the
+    /// power-saving form.
+    /// </summary>
+    protected override int _GameFPS { get { return m_powerSaving ? 30 : 60; } }
 
     /// <summary>
     /// The New York map has 20 entries: 14 at Large and the 6 lightmap (_LM) entries at XLarge.
